Reading or writing the points of a range message one at a time is slower than it should be. Every Get and Set on GoRangeMsg makes a native call just to find a single 16-bit value, and a loop that tests Count on each pass makes a second one. For a message with many points, that call overhead outweighs the work on the data. Walking a message by index should need only a small, fixed number of native calls, however many points it holds. Values, out-of-range behaviour and reading from several threads must stay as they are.

The cost sits in the accessors of GoRangeMsg. Get and Set each call GoRangeMsg_At with the handle and the index, take the returned short pointer, and touch element 0. Count calls GoRangeMsg_Count every time it is read. Each of these is a transition into GoSdk32, and the useful work behind it is one two-byte load or store.

The usual loop, with i running from 0 while it is below Count, pays for both. With 1000 points it evaluates Count 1001 times and Get 1000 times, which is 2001 native calls for 2000 bytes of data. A caller can hoist Count out of the loop, but nothing it does can make Get cheaper short of abandoning Get for raw pointer work through Data.

The addresses are predictable, though. GoRangeMsg_At returns a short pointer, and Data already hands out the address at index 0 as the base of the 16-bit values, so the points are treated as one contiguous array today. Once I hold that base, the address for an index is plain pointer arithmetic. I therefore keep the base and the count on the wrapper after the first point access, and let a private PointAt work out the address for both Get and Set.

I considered a bulk copy method instead. It would be fast, but only for callers who rewrite their loops, and existing code would stay slow. There is also the intensity message, which declares its own byte-typed Get and Set with the new modifier, so it probably derives from this class. It would then inherit a public method copying shorts, which is wrong for byte data. Speeding up the members people already call avoids both problems.

Out-of-range indexes need care. At present they go to native code unchecked on the managed side, and I do not know what GoRangeMsg_At does with them, so pure pointer arithmetic could change the outcome. PointAt uses the held base only when the index, cast to UInt64, is below the held count, and otherwise makes the same native call as today. Take a message with three points, 100, -32768 and 250. Get(1) currently asks native code for index 1 and returns -32768; afterwards it reads two bytes past the base and returns -32768. Get(-1) currently passes 18446744073709551615 to native code. That value is not below 3, so it still does.

The held values must belong to the right message. PointAt still reads this.Handle on every call and compares it with the handle the values were taken from, so whatever that property does for a released wrapper still happens first, and a different handle triggers a fresh load. What I do rely on is that a message's buffer and count stay fixed while the message is alive. That is probably so for received data, since the accessors here only read or overwrite points in place, but it is worth confirming against the native side.

Concurrent readers are the other trap. Get keeps no state on the wrapper today, so two threads can share one. With three fields involved, a thread must not see the new handle before the base and count. I write the handle last and make it volatile, so a thread that sees it match also sees the other two. If two threads both load, they store identical values.

Count uses the held number only when the handle matches and is not zero; otherwise it asks native code as before. The zero test matters because the stored handle starts out as zero, and an unset wrapper would otherwise report 0 instead of reaching native code. I also keep Count from loading the buffer address itself, so reading a count never causes a GoRangeMsg_At call. Filling the values lazily rather than in the constructor follows the same thinking: a derived message that never uses these accessors triggers nothing.

For the 1000-point loop this gives one native Count before the first Get, then one GoRangeMsg_At and one GoRangeMsg_Count on that first Get, and nothing after: three calls instead of 2001. A lone Get on a fresh wrapper now costs two calls instead of one, which I accept. I leave Data calling native code, because callers normally read it once and walk the pointer themselves. GC.KeepAlive still follows each load and store, so the wrapper stays reachable while its memory is touched.

A test should compare Get at every index with the value read through Data, check that a Set shows up in both, and check that Count is the same before and after the first Get. A parallel read of one fresh wrapper would cover the ordering. The comments that describe every access as a native call need to be brought into line as well.

@@ -3,6 +3,8 @@
  * type and stream step that every message has, and three subclasses read stamp, video and range
  * payloads. Every getter hands this.Handle to a GoSdk32 entry point and then calls
  * GC.KeepAlive(this), so the wrapper stays reachable while native code reads through its handle.
+ * GoRangeMsg is the exception: after the first point access it holds the buffer address and the
+ * point count, so that Get, Set and Count need no native call per point.
  * Scalar results are cast or wrapped in small value types. Payload members return raw native
  * pointers (Data, RowAt) or read and write through them (GoRangeMsg.Get and Set), and nothing ties
  * those pointers to the wrapper once the call returns.
@@ -323,8 +325,36 @@
 
         public static KRefStyle DefaultRefStyle { get { return KRefStyle.Unmanaged; } }
 
+        // Buffer address and point count of the message at pointsHandle, filled by the first Get
+        // or Set. pointsHandle is volatile and written last, so a thread that sees it match also
+        // sees the other two.
+        private unsafe short* points;
+        private System.UInt64 pointCount;
+        private volatile IntPtr pointsHandle;
+
         public GoRangeMsg(IntPtr handle) : base(handle) { }
 
+        /// <summary>
+        /// Address of the point at index. Callers must call GC.KeepAlive(this) after using it.
+        /// </summary>
+        private unsafe short* PointAt(Int64 index)
+        {
+            IntPtr handle = this.Handle;
+            if (handle != pointsHandle)
+            {
+                points = GoRangeMsg_At(handle, 0);
+                pointCount = GoRangeMsg_Count(handle);
+                pointsHandle = handle;
+            }
+            // A negative index becomes a huge unsigned value and fails this test too. Anything
+            // out of range is left to native code.
+            if ((System.UInt64)index < pointCount)
+            {
+                return points + index;
+            }
+            return GoRangeMsg_At(handle, (System.UInt64)index);
+        }
+
 		/// <summary>
 		/// Source of the data
 		/// </summary>
@@ -339,9 +369,19 @@
 		/// </summary>
         public Int64 Count
         {
-            // Unchecked cast of the unsigned native count to Int64, as in GoStampMsg.Count.
-            get { unsafe { var __ret = GoRangeMsg_Count(this.Handle); GC.KeepAlive(
-            this);  return (Int64)__ret; } }
+            // Uses the count held by PointAt when there is one, and asks native code otherwise.
+            // The cast of the unsigned count to Int64 is unchecked, as in GoStampMsg.Count.
+            get
+            {
+                unsafe
+                {
+                    IntPtr handle = this.Handle;
+                    var __ret = handle != IntPtr.Zero && handle == pointsHandle
+                        ? pointCount : GoRangeMsg_Count(handle);
+                    GC.KeepAlive(this);
+                    return (Int64)__ret;
+                }
+            }
         }
 		/// <summary>
 		/// The Z resolution in nm
@@ -366,11 +406,10 @@
 		/// </summary>
         public void Set(Int64 index, Int16 value)
         {
-            // Writes straight into the native buffer through the short pointer that GoRangeMsg_At
+            // Writes straight into the native buffer through the short pointer that PointAt
             // returns. The change lands in the message itself and is seen by later Get calls and
-            // by anyone reading through Data. The index is widened to UInt64 the same way as in
-            // Get.
-            unsafe { GoRangeMsg_At(this.Handle, (System.UInt64)index)[0] = value;  }
+            // by anyone reading through Data.
+            unsafe { PointAt(index)[0] = value;  }
             // KeepAlive follows the write, so the handle whose buffer was written stays valid
             // through it.
             GC.KeepAlive(this);
@@ -381,8 +420,8 @@
         public Int16 Get(Int64 index)
         {
             // Reads the 16-bit value at index through the same native pointer that Set writes
-            // through; since At returns short*, each point is two bytes.
-            Int16 __ret = new Int16(); unsafe { __ret = GoRangeMsg_At(this.Handle, (System.UInt64)index)[0]; GC.KeepAlive(
+            // through; since PointAt returns short*, each point is two bytes.
+            Int16 __ret = new Int16(); unsafe { __ret = PointAt(index)[0]; GC.KeepAlive(
             this); } return __ret; 
         }
         /// <summary>
@@ -444,8 +483,8 @@
     unsafe partial class GoRangeMsg
     {
         /// <summary>
-        /// Returns a pointer to one 16-bit point; Get and Set read and write through it, and Data
-        /// uses index 0.
+        /// Returns a pointer to one 16-bit point. PointAt holds the address at index 0 for Get and
+        /// Set and calls again only for an index out of range; Data uses index 0.
         /// </summary>
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern short* GoRangeMsg_At(IntPtr self, ulong value);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern ulong GoRangeMsg_Count(IntPtr self);
